When a reel is due to stop, a chosen symbol already at or just above the middle row can slide past it in one frame, so the reel runs on for roughly another lap. The reel should settle on that symbol as it arrives, so stops are prompt and predictable.

After Stop picks the landing index, the second loop in UpdateSpin scrolls the strip by a full speed step and only then looks at the chosen sprite. It snaps only if that sprite's y is between 0 and patternHeight after the step. If the sprite is closer to y 0 than one step, it drops below zero before anyone looks, and the loop then has to wait for it to wrap round from the bottom and come down again. The same happens when a step is larger than the band, because the sprite can jump from above patternHeight to below zero.

Take a speed of 0.1 and a pattern height of 1. With the chosen sprite at 0.05, the present code moves it to -0.05, the test fails, and the reel goes round again. If I cap that step at 0.05, the sprite lands at 0, the test passes and the compensation is zero. With a speed of 1.5 and the sprite at 1.2, the present code gives -0.3 and misses, possibly again on each later lap, while a capped step of 1.2 gives 0. A sprite at 0.5 with speed 0.1 still goes to 0.4 and is snapped down, exactly as now.

I could instead accept a sprite that has just crossed zero and pull the strip back up. That makes the reel jump against its direction of travel, and after a large overshoot the show and hide state that Move sets would no longer match the final positions. Shortening the step keeps the motion downward and lets Move set visibility for the place where the sprites really end up. For that, Move has to take the distance as an argument; the timed loop passes speed and scrolls as before. I prefer this to overwriting the speed field for one frame.

A sprite below zero when the index is chosen has already passed, so it keeps the full step and still has to come round. The cap also does not cover a step so large that the wrap itself carries the sprite from the bottom to below zero; that takes more than three pattern heights in a frame, which I don't expect in play. In the near-miss cases the stop sound and IsStop come earlier than today, which is the intended difference. Tests should pin the 0.05 and 1.2 cases, a sprite exactly at 0, and the unchanged 0.5 case.

@@ -416,7 +416,7 @@
 		float stepTime = mSpinTime * (reelNo + 1);	// 何秒かけてストップ状態への移行をするか決める
 		while(isLoop)
 		{
-			Move();
+			Move(speed);
 			deltaTime += Time.deltaTime;
 			if(deltaTime > stepTime)
 			{
@@ -456,10 +456,17 @@
 
 		while(isSpin)
 		{
-			Move();
-
 			int index = dispPatternNo[1];
 			Vector3 pos = patternTransform[index].localPosition;
+
+			// A chosen sprite less than one step above y 0 moves only as far as y 0; a full step
+			// would carry it past the middle row and cost another lap.
+			float step = speed;
+			if( pos.y >= 0.0f && pos.y < step )
+				step = pos.y;
+
+			Move(step);
+			pos = patternTransform[index].localPosition;
 
 			// Once the chosen sprite falls into [0, patternHeight], every sprite shifts by -y so
 			// the chosen one lands exactly at y 0 and the strip spacing is kept.
@@ -516,10 +523,10 @@
 	}
 
 	/// <summary>
-	/// Moves every sprite down by speed; below minY = -(height - offsetY) a sprite re-enters at the
+	/// Moves every sprite down by diff; below minY = -(height - offsetY) a sprite re-enters at the
 	/// top with its overshoot kept, so with h = 1, y -18.05 becomes 2.95.
 	/// </summary>
-	private void Move()
+	private void Move(float diff)
 	{
 		Vector3 pos;
 
@@ -531,7 +538,6 @@
 			if( pat != null )
 			{
 				pos = patternTransform[i].localPosition;
-				float diff = speed;
 				pos.y -= diff;
 
 				if (pos.y <= minY)
